The common HUD's Initialize only adapts to the game mode in one direction. When it runs for non-main, story or observer play, it switches off the present-condition UI and the combined button. If it later runs on the same bundle for ordinary main play, both stay off, and the present-condition UI gets initialized while it is hidden. Make Initialize safe to run again after the mode changes, so that whatever an earlier run hid is showing again in main play. Anything that was already off for another reason must stay off, and a first run must behave as it does today.

Initialize on the common bundle is meant to prepare the HUD for the current game mode, but its two branches are not symmetrical. The branch for non-main, story or observer play calls SetActive(false) on presentCondition.ui.gameObject and on combinedButton. The other branch only calls presentCondition.ui.Initialze(). Nothing in it undoes what the first branch did, so the result depends on which modes the bundle has been through, not just on the mode it is in now.

That is harmless as long as each bundle is initialized exactly once. Whether the same scene objects ever go through Initialize twice depends on code elsewhere, and I still have to check that. The observer condition makes me want to close the gap anyway, because m_bMyObserverMode is a flag on a live GameManager, not a constant, and it could probably differ between two runs. An Initialize that quietly leaves parts of the HUD missing on its second run is a trap for whoever first relies on it.

The obvious repair is to call SetActive(true) on both objects in the main branch. I don't want that, because the present code never claims that these objects should be showing in main play. It leaves them however it finds them. The combined button in particular may be off in the scene and switched on later by something else, and I know that UIGame also switches combinedButton off itself. Forcing it on would change the first run, which works today, and would override decisions that do not belong to this method.

So the rule I settle on is narrower: bring back only what Initialize took away. This needs a small amount of memory per object, and the two objects need exactly the same logic, so I put it in a small internal class, UIModeHiddenPart, and give the bundle one instance for each. Hide acts only if the target's activeSelf is true. In that case it records the target and deactivates it. Restore reactivates the recorded object, if there is one, and forgets it. Two loose bool fields would also work, but the check and the reset would then be written out twice inside Initialize.

The activeSelf test also handles repeated hiding. If story play is initialized twice in a row, the second Hide finds the object already inactive and leaves the record from the first one alone. A naive version that stored activeSelf on every call would overwrite true with false on that second run and lose the button for good. I use activeSelf and not activeInHierarchy on purpose, since UIGame toggles the bundle's root as a whole, and a hidden root must not make a child look as if it had been off by its own choice.

Take a combined button that is active in the scene, with Initialize run first in story mode and then in main mode. Under the present lines the first run sets it inactive and the second never touches it, so it ends inactive, and presentCondition.ui.Initialze() runs against an object that is still switched off. Under the new lines the first run records the button and hides it, and the second restores it, so it ends active. The present-condition UI follows the same path and is active again by the time Initialze is called.

Now take a combined button that starts inactive, with the same two runs. Today it ends inactive. With the new lines Hide sees activeSelf as false and records nothing, Restore has nothing to do, and it still ends inactive. A single run in main mode is also unchanged, because both records are empty and the only remaining effect of that branch is the Initialze call. A single run in a hiding mode leaves both objects inactive, exactly as now.

Order matters in the main branch. I restore both objects before calling Initialze, since a component on an inactive object may not have woken up yet and its setup could rely on that. The mode test itself moves into a private static property, hidesMainModeParts, with the same three conditions in the same order, so GameManager is still consulted only when the first two are false. Giving the condition a name makes the branch read as a statement about parts, and the list of modes then has one clear home.

One case remains a judgement call. If Initialize hides the button and some other code then also asks for it to be off, the second request leaves no trace, because the object is already inactive, and a later main-mode run will show it. I accept that, since Initialize sets the starting state and callers who want something else can still apply it afterwards. The new fields are private and readonly, so they should not turn up among the bundle's serialized scene references. When a Lua hook is set its result is returned, as the summary says, and I leave that contract alone.

A test should pin four sequences by looking at activeSelf on both objects. Story then main ends with both active if they started active. Story, story, main ends the same way, which guards the record against being overwritten. Story then main with objects that started inactive leaves them inactive. Main alone changes nothing in either starting state. It is also worth checking that the present-condition object is already active at the moment its Initialze runs. The summary and the header comment should say that repeated calls are supported, because callers can now rely on it.

@@ -1,12 +1,42 @@
 /*
  * Holds serializable bundles of scene UI references for the shared HUD and the in-play UI. Each
  * bundle has an Initialize that prepares its parts for the current game mode and reports success
- * as a bool.
+ * as a bool. The shared HUD may be initialized again after the mode changes: parts that one mode
+ * hid come back in a mode that uses them.
  */
 using UnityEngine;
 
 namespace FB
 {
+    /// <summary>
+    /// Hides one scene object for the game modes that do not use it. It remembers what it hid, so
+    /// that Restore shows only what Hide took away.
+    /// </summary>
+    internal class UIModeHiddenPart
+    {
+        private GameObject m_Hidden;
+
+        public void Hide(GameObject target)
+        {
+            // An inactive target was hidden by an earlier Hide, which is still recorded, or was
+            // off for another reason, which must not be recorded.
+            if (target.activeSelf)
+            {
+                m_Hidden = target;
+                target.SetActive(false);
+            }
+        }
+
+        public void Restore()
+        {
+            if (m_Hidden != null)
+            {
+                m_Hidden.SetActive(true);
+                m_Hidden = null;
+            }
+        }
+    }
+
     [System.Serializable]
     public class CommonUIController
     {
@@ -18,11 +48,16 @@
         public GameObject combinedButton;
         public UIBulletinBoard bulletinBoard;
 
+        private readonly UIModeHiddenPart m_PresentConditionPart = new UIModeHiddenPart();
+        private readonly UIModeHiddenPart m_CombinedButtonPart = new UIModeHiddenPart();
+
         private static LuaInterface.LuaFunction m_Hook_Initialize = null;
 
 		private static LuaInterface.LuaFunction m_Fix_Initialize;
 		/// <summary>
 		/// This returns the Lua hook's first result as a bool when a hook is set.
+		/// Without a hook it may run again after the game mode changes: main play then shows the
+		/// present-condition UI and the combined button again if an earlier run hid them.
 		/// </summary>
 		public bool Initialize()
         {
@@ -37,20 +72,34 @@
 				m_Fix_Initialize.Call( this );
 			}
 			// In non-main, story or observer play, the present-condition UI and the combined
-			// button are hidden instead of initialized.
-			if (GameModeHelper.isNotMainMode || GameModeHelper.isStoryMode || Singleton<GameManager>.Instance.m_bMyObserverMode)
+			// button are hidden instead of initialized. Otherwise they are restored first, so that
+			// the present-condition UI is not initialized while an earlier run keeps it hidden.
+			if (hidesMainModeParts)
             {
-                presentCondition.ui.gameObject.SetActive(false);
-                combinedButton.SetActive(false);
+                m_PresentConditionPart.Hide(presentCondition.ui.gameObject);
+                m_CombinedButtonPart.Hide(combinedButton);
             }
             else
             {
+                m_PresentConditionPart.Restore();
+                m_CombinedButtonPart.Restore();
                 presentCondition.ui.Initialze();
             }
             // The && short-circuits, so scoreText.Initialize is skipped when scoreBoard.Initialize
             // returns false.
             return scoreBoard.Initialize()
                 && scoreText.Initialize();
+        }
+
+        // True in the modes that do not use the present-condition UI and the combined button.
+        private static bool hidesMainModeParts
+        {
+            get
+            {
+                return GameModeHelper.isNotMainMode
+                    || GameModeHelper.isStoryMode
+                    || Singleton<GameManager>.Instance.m_bMyObserverMode;
+            }
         }
     }
 
